Screens that fill a list with copies of one prefab cannot reach the parts of each copy by name. The name tables cover the whole screen and keep only the first object of a name, so the labels and buttons of every later copy are lost to them. Screens are also opened again when the player comes back, and nothing in the base helps empty a list before it is refilled.

A screen should be able to address the components of each list entry separately, and to clear one list's entries for refilling. Existing tables and child creation must behave as they do today.

The base class gives every screen five dictionaries, from object name to Text, Image, Button, RawImage and RectTransform. The InitInternal methods each hand one of them to Gather, which clears the table, walks all children of the screen and takes a component only if its name is not yet a key. For a fixed layout with distinct object names this works well, and the class summary states the rule openly: the first object of a name wins.

Lists break that assumption. CreateChild returns a bare GameObject, and screens use it for repeated content: Management_Ui clones a badge prefab into a grid, and Aquarium_Ui clones a slot prefab into its content object. Clones of one prefab carry the same inner object names by construction, so the whole-screen tables can hold the parts of at most one of them. That is a gap in this class rather than a mistake in any screen, because the tables are the means of access that the base offers.

Take a slot prefab with a Text on an object called Name, cloned three times, on a screen with no other Text of that name. If the screen calls InitInternalLabel after the cloning, Labels["Name"] is the Text of the first slot, and the other two fail the ContainsKey test and are skipped. If it gathers before the cloning, the key is missing altogether. In neither order can the second slot's text be set through the tables.

I do not want to solve this by changing the keys. Numbered names or paths in the existing dictionaries would add entries that today are absent, and any screen that loops over Buttons would start to see more of them. Letting the last object win, or throwing on a repeat, would alter what current screens receive. The existing tables therefore keep both their content and their rule, and the separation comes from the scope of the search.

The scope is the row. A small nested class, UiRow, holds the root object and five dictionaries named like those of the screen, so that row.Labels["Name"] reads just as Labels["Name"] does. Its constructor fills them by the same Gather, which becomes static and takes the object to search under. The InitInternal methods pass their own gameObject, and searching from the GameObject covers the same children as searching from a component on it, inactive ones included. One routine thus serves both cases and the rule about repeated names cannot drift apart.

CreateRow is then CreateChild followed by that gathering. With the three slots above, three calls give three UiRow objects, and the Labels["Name"] of each is the Text of its own slot. The screen's tables are not touched by the call. If a screen later runs InitInternalLabel again, the first row's Name can still turn up there, exactly as a clone made by CreateChild does now. I leave CreateChild itself alone, since it is static and callers use its GameObject result directly.

A row gathers all five kinds at once, whereas a screen chooses them one by one. That means five walks over the row, but a row is normally a handful of objects, and asking every caller to initialise each row in up to five steps would bring back the awkwardness that I am trying to remove. If some list turns out to create very many rows, this is the first place to look at.

The second half of the need follows from OpenUri. Its comment says that the navigation calls it again when the player comes back to the screen. A screen that fills its list there adds to what already stands: three slots become six on the second call, unless the screen removes the old ones itself. Since CreateRow knows which rows it made, the base can keep them in a list and offer ClearRows for a given parent. With ClearRows at the start of the fill, the second call ends with three rows under the parent. I extend the OpenUri comment to say so, because that is where the author of a screen needs the reminder.

Timing matters in ClearRows. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still sit under its parent while the new rows are created, and a layout group or an InitInternal call in the same frame could still find it. Each row is therefore switched off and detached first, then destroyed. The deferral is also useful, since it lets a button inside a row trigger the clearing without destroying itself in the middle of its own handler.

Only rows that sit directly under the given parent are removed, so a screen with two lists can refill one and leave the other standing. Objects placed under the parent by other means, such as a header from the scene, are not in the list and survive. A row that was destroyed elsewhere has a Root that compares equal to null in Unity, so its entry is just dropped. CreateRow passes a null parent on to CreateChild, so ClearRows accepts null as well and then matches rows that have no parent.

Both methods are protected, because filling a list is the business of the screen that owns it, while UiRow is public so that a screen can hand a row to a helper. No existing member changes its name or signature apart from the private Gather. A derived class that already has its own CreateRow or ClearRows would at most get a compiler warning about hiding; I consider that unlikely, but it still has to be checked across the screens.

A test should create two rows from a prefab with a repeated label name, one of them inactive, and assert that each row's table returns its own component while the screen's tables stay as they were. A second test should fill two parents, clear one, and check in the same frame that it has no rows left as children, that a scene object under it remains, and that the other parent is untouched. A third should destroy a row directly and then clear its parent without an exception.

@@ -7,15 +7,41 @@
     /// <summary>
     /// Base of the BaseFrame *_Ui screens and of the older popups. InitInternal* gather the
     /// child Text, Image, Button, RawImage and RectTransform components (inactive ones too) into
-    /// dictionaries keyed by object name; the first object of a name wins.
+    /// dictionaries keyed by object name; the first object of a name wins. Rows cloned from one
+    /// prefab repeat their names, so CreateRow gives each row dictionaries of its own.
     /// </summary>
     public class IBaseUi : MonoBehaviour
     {
+        /// <summary>
+        /// A row made by CreateRow: the components of that row alone, its root included, keyed by
+        /// object name. The first object of a name wins within the row.
+        /// </summary>
+        public class UiRow
+        {
+            public readonly GameObject Root;
+            public readonly Dictionary<string, Text> Labels = new Dictionary<string, Text>();
+            public readonly Dictionary<string, Image> Sprites = new Dictionary<string, Image>();
+            public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+            public readonly Dictionary<string, RawImage> Textures = new Dictionary<string, RawImage>();
+            public readonly Dictionary<string, RectTransform> RectTransforms = new Dictionary<string, RectTransform>();
+
+            internal UiRow(GameObject root)
+            {
+                Root = root;
+                Gather(root, Labels);
+                Gather(root, Sprites);
+                Gather(root, Buttons);
+                Gather(root, Textures);
+                Gather(root, RectTransforms);
+            }
+        }
+
         private readonly Dictionary<string, Text> m_labels = new Dictionary<string, Text>();
         private readonly Dictionary<string, Image> m_sprites = new Dictionary<string, Image>();
         private readonly Dictionary<string, Button> m_buttons = new Dictionary<string, Button>();
         private readonly Dictionary<string, RawImage> m_textures = new Dictionary<string, RawImage>();
         private readonly Dictionary<string, RectTransform> m_rectTransforms = new Dictionary<string, RectTransform>();
+        private readonly List<UiRow> m_rows = new List<UiRow>();
 
         public Dictionary<string, Text> Labels { get { return m_labels; } }
         public Dictionary<string, Image> Sprites { get { return m_sprites; } }
@@ -27,16 +53,16 @@
         public string CurrentUri { get; private set; }
         public List<object> CurrentParameters { get; private set; }
 
-        public void InitInternalLabel() { Gather(m_labels); }
-        public void InitInternalSprite() { Gather(m_sprites); }
-        public void InitInternalButton() { Gather(m_buttons); }
-        public void InitInternalTexture() { Gather(m_textures); }
-        public void InitInternalRectTransforms() { Gather(m_rectTransforms); }
+        public void InitInternalLabel() { Gather(gameObject, m_labels); }
+        public void InitInternalSprite() { Gather(gameObject, m_sprites); }
+        public void InitInternalButton() { Gather(gameObject, m_buttons); }
+        public void InitInternalTexture() { Gather(gameObject, m_textures); }
+        public void InitInternalRectTransforms() { Gather(gameObject, m_rectTransforms); }
 
-        private void Gather<T>(Dictionary<string, T> table) where T : Component
+        private static void Gather<T>(GameObject root, Dictionary<string, T> table) where T : Component
         {
             table.Clear();
-            foreach (var component in GetComponentsInChildren<T>(true))
+            foreach (var component in root.GetComponentsInChildren<T>(true))
             {
                 string key = component.gameObject.name;
                 if (!table.ContainsKey(key))
@@ -64,8 +90,41 @@
         }
 
         /// <summary>
+        /// CreateChild for one row of a list. The row comes with its own component dictionaries
+        /// and is remembered for ClearRows; the dictionaries of the screen are left alone.
+        /// </summary>
+        protected UiRow CreateRow(GameObject parent, GameObject prefab)
+        {
+            var row = new UiRow(CreateChild(parent, prefab));
+            m_rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Destroys the CreateRow rows directly under parent. They leave parent at once, as Unity
+        /// destroys them only at the end of the frame.
+        /// </summary>
+        protected void ClearRows(GameObject parent)
+        {
+            Transform list = parent != null ? parent.transform : null;
+            for (int i = m_rows.Count - 1; i >= 0; i--)
+            {
+                GameObject root = m_rows[i].Root;
+                if (root != null && root.transform.parent != list)
+                    continue;
+                m_rows.RemoveAt(i);
+                if (root == null)
+                    continue;
+                root.SetActive(false);
+                root.transform.SetParent(null, false);
+                Destroy(root);
+            }
+        }
+
+        /// <summary>
         /// Called by UiNavigation after the screen is spawned (and again when the player comes
-        /// back to it) with the uri and parameters it was opened with.
+        /// back to it) with the uri and parameters it was opened with. A list filled here with
+        /// CreateRow needs ClearRows first, or its rows pile up.
         /// </summary>
         public virtual void OpenUri(string uri, List<object> parameters)
         {
